Every enemy the level builds gets the same beat: two patrol points 4 units either side of its start on x, and a wake range of exactly 20 units. A level that wants a longer, shorter or differently shaped patrol has no way to ask for one. The same goes for an enemy that should notice the player sooner or later. For example, the three enemies set 8 units apart end up with beats that meet end to end. Enemies should accept their own route and wake range when the caller wants them. Existing two-argument calls must still build exactly what they build now.

Today `Enemy(string name, Vector3 at)` fixes two things about a soldier's behaviour. The first is the patrol, built inline as two top-level points named `name + "Point1"` and `name + "Point2"` at `at + (-4, 0, 0)` and `at + (4, 0, 0)`. The second is the wake range, written as `range.distance = wake.distance = 20`. Neither can be changed by the caller. Everything else the method does is wiring: shared muzzle, player, chase AI, ragdoll and gun. That part should stay as it is, because the comments say the tests rely on it.

This matters in practice. The program places its three enemies at x = -8, 0 and 8. With ±4 on x, the first walks from -12 to -4, the second from -4 to 4, and the third from 4 to 12. Their beats touch at exactly -4 and 4. Anyone who wants them to overlap, or to walk along z, or to walk a triangle, has to edit the builder itself. The same is true for a sentry that should wake at 40 units instead of 20.

I want the two-argument call to keep its exact meaning. That covers the same point names, the same positions, the order (left point first) and the range of 20. Next to it I want a fuller form that takes a wake range and a route. I give the route as offsets from `at`, not as world positions. The existing points are already written that way, and offsets let the same shape be reused for every enemy in a row. The route is a `params Vector3[]`, so a caller can write `Enemy("E", at, 30, new Vector3(0, 0, -5), new Vector3(0, 0, 5))` without building an array.

Optional parameters on the existing method were the other option the code suggests. A `params` array cannot take a default, though, and mixing an optional range with a trailing `params` makes calls harder to read. Two methods keep it simple. `Enemy(name, at)` becomes a one-line forwarder to `Enemy(name, at, 20, DefaultRoute)`. Overload resolution is unambiguous because the longer form needs a third argument. Every existing call stays on the short form and compiles as before.

The default route becomes a private static readonly array, `DefaultRoute`, holding (-4, 0, 0) and (4, 0, 0) in that order. Keeping it as data, not as a second copy of the inline expression, means the two-argument call and the "no offsets given" case share one definition. That way they cannot drift apart. The array is never written to: the helper only reads it. So sharing one instance across every enemy is safe.

Turning offsets into transforms becomes a small helper, `Route(name, at, offsets)`, placed after `Point`. It makes one `Point` per offset, named `name + "Point" + (i + 1)`, so the names run Point1, Point2, Point3 and so on. For the default route this gives the same two names as today. For the program's "Enemy2" at (0, 0, 0), that means "Enemy2Point1" at (-4, 0, 0) and "Enemy2Point2" at (4, 0, 0), exactly as the current line produces. For `Enemy("E", (0, 0, 0), 20, (0, 0, -5), (5, 0, 0), (0, 0, 5))` the result is "EPoint1" at (0, 0, -5), "EPoint2" at (5, 0, 0) and "EPoint3" at (0, 0, 5). Since PatrolBehavior starts at index 0, the soldier heads for (0, 0, -5) first. The points are built once from the offsets, so a caller who later changes their own array does not move anything.

There is one edge case I want to handle on purpose. `Enemy("E", at, 30)` with no offsets arrives as an empty array, and a null array can also be passed explicitly. An empty patrol is probably something PatrolBehavior does not expect, since it starts at index 0. The natural reading of "give a range but no route" is also "keep the usual beat". So an empty or null route falls back to `DefaultRoute`. A single offset is passed through as a one-point route. I do not second-guess that here; whether it stands still or cycles is PatrolBehavior's business.

For the range I use an `int` parameter named `wakeRange`. The local `range` already names the `matchDistancel1` component, and reusing the name would not compile. The current code assigns the literal 20 to `distance`. An `int` assigns cleanly whether that field turns out to be an int or a float, so the build does not depend on a type I have not checked. I do not reject zero or negative ranges. The builder has never validated what it hands the activators, and a range of 0 is a plausible way to build an enemy that only wakes when scripted.

Both activators still receive one shared value. `range.distance = wake.distance = wakeRange` keeps the pairing the comment describes. The comment changes to say the range is 20 unless the caller gives another. The patrol comment also changes. It currently describes "two points 4 units either side on x" as if that were the only case. Now it describes one point per offset and keeps the worked example for the default route: from (0, 0, 0) it walks to (-4, 0, 0) first, which takes 2 s at PatrolBehavior's default 2 units a second. The header comment gains a sentence saying that Enemy walks a route of offsets from its start, two points either side on x unless given its own.

Nothing else in `Enemy` moves. The order in which objects are created stays the same: soldier, then status and activators, then patrol points, then gun and ragdoll. Anything that finds objects by name or checks creation order sees the same world for the two-argument call. `Soldier`, `Guard`, `Helicopter` and `Reinforcements` are untouched, and so is the sharing of one PatrolBehavior between `status` and `wake`.

Tests should pin down the following. The two-argument form still gives two patrol points at `at` ± (4, 0, 0), named Point1 and Point2 in that order, and a distance of 20 on both activators. The long form with three offsets gives three points at the offset positions, named Point1 to Point3, in the order given. Passing a range without offsets gives the default two points with the new range on both activators. A longer range wakes the soldier at a distance where the short form leaves it patrolling. A suitable check is an enemy 30 units from the player built with range 40, compared with the same enemy on the default 20.

@@ -2,7 +2,8 @@
  * Every builder starts from Point, a bare named object at a world position, and hangs parts under
  * it with Child. Enemy and Guard both begin with Soldier and add their own scripts to that same
  * object, so they share its body, muzzle, clips and sounds. Reinforcements builds its helicopter
- * through Helicopter and keeps the helicopter's GameObject.
+ * through Helicopter and keeps the helicopter's GameObject. Enemy walks a route of offsets from its
+ * start: two points either side on x unless the caller gives its own.
  */
 using UnityEngine;
 
@@ -14,6 +15,12 @@
 	/// </summary>
 	static AnimationClip Clip(string name) => new AnimationClip { name = name };
 	static AudioClip Sound(string name) => new AudioClip { name = name };
+
+	/// <summary>
+	/// The beat an Enemy walks when no route is given: 4 units either side of its start on x, the
+	/// left point first. Only ever read, so every enemy can share it.
+	/// </summary>
+	static readonly Vector3[] DefaultRoute = { new Vector3(-4, 0, 0), new Vector3(4, 0, 0) };
 
 	/// <summary>
 	/// The world position is set first, then the parent, and setting the parent keeps the world
@@ -34,6 +41,17 @@
 		Transform point = new GameObject(name).transform;
 		point.position = at;
 		return point;
+	}
+	/// <summary>
+	/// Turns offsets from a soldier's start into top-level patrol points named after the soldier,
+	/// Point1 for the first offset and on up, in the order given, which is the order they are
+	/// walked. The points are placed once, so later changes to the offsets move nothing.
+	/// </summary>
+	static Transform[] Route(string name, Vector3 at, Vector3[] offsets) {
+		Transform[] points = new Transform[offsets.Length];
+		for (int i = 0; i < offsets.Length; i++)
+			points[i] = Point(name + "Point" + (i + 1), at + offsets[i]);
+		return points;
 	}
 	/// <summary>
 	/// The capsule gives rays something to hit, and the name "Player" is how soldiers and
@@ -68,8 +86,15 @@
 		return ai;
 	}
 
-	// A patrolling soldier that wakes within 20 units, takes damage and dies into its ragdoll.
-	public static StatusMoving Enemy(string name, Vector3 at) {
+	// A patrolling soldier that wakes within 20 units, takes damage and dies into its ragdoll. It
+	// walks the default route, 4 units either side of at on x.
+	public static StatusMoving Enemy(string name, Vector3 at) => Enemy(name, at, 20, DefaultRoute);
+
+	// The same soldier with its own wake range and beat. The route is given as offsets from at and
+	// walked in the order given; with no offsets it falls back to the default route.
+	public static StatusMoving Enemy(string name, Vector3 at, int wakeRange, params Vector3[] route) {
+		if (route == null || route.Length == 0)
+			route = DefaultRoute;
 		runningEnemyAI ai = Soldier(name, at);
 		GameObject go = ai.gameObject;
 		StatusMoving status = go.AddComponent<StatusMoving>();
@@ -78,15 +103,17 @@
 		// One PatrolBehavior is shared by status and wake, so either can switch the same patrol
 		// off.
 		PatrolBehavior patrol = status.patrolling = wake.patrolling = go.AddComponent<PatrolBehavior>();
-		// Two points 4 units either side on x; PatrolBehavior starts at index 0, so from (0, 0, 0)
-		// it walks to (-4, 0, 0) first, 2 s at its default 2 units a second.
-		patrol.patrolPoints = new[] { Point(name + "Point1", at + new Vector3(-4, 0, 0)), Point(name + "Point2", at + new Vector3(4, 0, 0)) };
+		// One point per offset, named Point1 on up; PatrolBehavior starts at index 0, so on the
+		// default route from (0, 0, 0) it walks to (-4, 0, 0) first, 2 s at its default 2 units a
+		// second.
+		patrol.patrolPoints = Route(name, at, route);
 		range.muzzle = wake.muzzle = ai.muzzleFlash;
 		range.player = wake.player = GameObject.Find("Player");
 		range.enemy = wake.enemy = go;
 		range.chaseAi = wake.chaseAi = status.chaseAi = ai;
-		// Both activators get the same muzzle, player, soldier, chase AI and a range of 20 units.
-		range.distance = wake.distance = 20;
+		// Both activators get the same muzzle, player, soldier, chase AI and wake range, 20 units
+		// unless the caller gives another.
+		range.distance = wake.distance = wakeRange;
 		status.dieSound = Sound("dieSound");
 		status.dieTimeAttack = 3;
 		status.deadbody = new GameObject[0];
